The gift popup shown after a game holds the player for the full 3.4 seconds of its animation, and tapping it does nothing. If the popup has no Animator it never closes at all.

Let a tap on the popup, or on any button in it, end the wait and send it on its way at once. Ignore taps in the first half second, so a stray tap does not swallow the reward. A skipped popup should leave from the pose it would have reached anyway, and the settlement page should be notified as before. Without an Animator, a tap should close it. Untapped popups and the quick-hide case keep their timing.

The popup's life is driven by CloseByTime. It waits for the time it is given, looks up the settlement page, flies toward it if there is one, waits another 0.61 seconds, closes and then calls AfterPopDFGiftView. The wait is one yield on WaitForTimeMgr, and nothing can reach into that yield to end it. A player who has read the chip count still sits through the rest of the 3.4 seconds.

Input does not help either. OnButtonClick checks the button and HasBeenClicked, then enters a switch on eventID that has no cases, so every button press falls through without effect. The class also has no handler for a tap on the popup itself. So two things are missing: a way to receive the tap, and a wait that can be told to stop.

There is a worse corner in InitView. When GetComponent returns no Animator, the method returns with no close scheduled, and the existing comment admits that the popup stays open. Once a tap means "I am done with this", it should work there too. I don't want to invent an automatic timeout for that case, because an untouched popup would then behave differently from today. Waiting for the tap is enough.

For receiving the tap I choose IPointerClickHandler on the view. Polling Input inside the wait would be shorter, but it would count every touch on the screen, including one aimed at something other than the popup. The event system only delivers a click that lands on this object or on a child that does not handle it. A child button handles its own click, so OnButtonClick has to forward to the same place. With no event of its own to serve, the default case can do that.

The handler depends on the popup having a graphic that receives raycasts. That is probably true of the window's background, but it is a property of the prefab and should be checked for all the variants. I would rather check it than force raycastTarget from code, since that could start blocking touches that pass through today.

For the wait itself, I replace the single yield with a small coroutine that adds up Time.deltaTime each frame and stops when the time is reached or a skip is requested. Stopping CloseByTime and starting a second coroutine from the tap is the other option, but then two copies of the fly-and-close sequence could overlap, or the 0.61 second tail could be cut. Keeping one coroutine in charge means the sequence after the wait runs exactly once.

The quick-hide path passes destroyAniImmediate as true, with 0.001 seconds. The popup is already hidden there and a tap has nothing to skip, so that branch keeps the WaitForTimeMgr yield as it is. Only the other branch uses the interruptible wait. An untapped animated popup still waits its 3.4 seconds, give or take the frame on which the sum crosses the limit. That assumes the shared wait runs on scaled time, which it probably does, and Time.deltaTime is scaled as well.

Ending the wait early raises a visual problem. The Animator is destroyed before the flight, and if it is cut in the middle of its state, whatever it was moving freezes half way. The number might be partly scaled or not yet faded in. So after a skip I run the Animator forward by the time that was left, using Animator.Update, and the popup then flies from the pose it would have had at 3.4 seconds. Playing the current state at normalized time 1 is the obvious alternative, but it goes wrong for a looping clip or during a transition, and it may not match the pose at 3.4 seconds. I advance in slices of 0.1 seconds and not one large jump, so a transition on the way is followed by ordinary evaluation. At most about thirty evaluations happen, once, on a tap.

Taps also need a short lock at the start. The popup arrives right after a game, when the player may still be tapping quickly, and a tap in the first frames would dismiss a reward nobody has seen. Half a second is long enough to notice it and still short against 3.4. A tap inside the lock is dropped, not remembered, because a remembered tap would fire at 0.5 seconds and defeat the purpose. The flag for the running wait also drops taps that come once the flight has begun, so they change nothing.

The value handed to AfterPopDFGiftView needs care. It is time > 0.8f, where time is the requested wait. If I fed it the elapsed time, a tap at 0.6 seconds would turn showEffect to false and the settlement page would be told something different. I keep the test on the requested time, so a skipped popup reports true like an unskipped one. For the case without an Animator I pass positive infinity as the time. The loop then ends only on a skip, the comparison yields true, and the step that runs the Animator forward returns at once because there is none. The comment beside that call speaks only of the animated path, so it has to be reworded.

Take a tap 1.2 seconds in. Under the present lines it does nothing: the flight starts at 3.4 seconds and the popup closes at about 4.01. Under the new lines the wait ends in the frame of the tap, the Animator is advanced by the remaining 2.2 seconds, the flight starts at about 1.2 and the close comes at about 1.81, with showEffect true.

Take instead a tap at 0.3 seconds with no second one. The elapsed time is below 0.5, the request is dropped, and the popup closes at about 4.01 as it does now. For a popup without an Animator, a tap at 2 seconds does nothing today and the window stays. With the new wait it goes on to the flight and closes at about 2.61.

UIBhdfGiftMgr opens the window through OpenWindow with the type alone, and the view keeps its name, base class and public members, so that call is unaffected. The subclasses inherit the handler, so the "dark_cards", "bdk" and "zhy" modes gain the tap without anything of their own. HasBeenClicked is probably a repeat guard, and I leave it in front of the forwarding so its meaning for buttons does not change.

A play mode test should pin the timing from both sides: no tap closes no earlier than 4.01 seconds, a tap at 0.3 changes nothing, and a tap at 1.2 closes at about 1.81 with AfterPopDFGiftView called once and showEffect true. Two taps in a row should still give a single close. A view without an Animator should stay open until tapped, and the quick-hide target types should ignore taps and report false. By eye, I would compare the start of the flight after a skip with one left alone, since the two poses should match.

@@ -3,19 +3,48 @@
  * optional icon on the settlement page and an animation chosen by `targetType`. For target types 0
  * and 3, it hides itself and closes almost at once. For other types, it plays an Animator state,
  * then after 3.4s shrinks and flies toward the settlement page's gift icon before closing and
- * notifying that page. The subclasses change only which settlement window they talk to and which
- * window type they close. UIBhdfGiftMgr opens them for the "dark_cards", "bdk" and "zhy" modes.
+ * notifying that page. A tap on the popup after its first 0.5s ends the 3.4s wait early; without an
+ * Animator the popup stays open until such a tap. The subclasses change only which settlement
+ * window they talk to and which window type they close. UIBhdfGiftMgr opens them for the
+ * "dark_cards", "bdk" and "zhy" modes.
  */
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DDZ.UI
 {
-    public class UIBhdfGiftPopView : UIBaseView
+    public class UIBhdfGiftPopView : UIBaseView, IPointerClickHandler
     {
+        /// <summary>
+        /// Taps during this first part of the wait are ignored, so that a stray tap from the end of
+        /// the game does not dismiss a popup nobody has seen yet.
+        /// </summary>
+        const float SkipLockTime = 0.5f;
+
+        /// <summary>
+        /// Slice in which the rest of the animation is run through after a skip.
+        /// </summary>
+        const float SettleStep = 0.1f;
+
+        /// <summary>
+        /// True only while WaitForTimeOrSkip is running; taps at any other time have no effect.
+        /// </summary>
+        bool isWaitingToFly = false;
+
+        /// <summary>
+        /// Set by an accepted tap and read by the running wait.
+        /// </summary>
+        bool isSkipRequested = false;
+
+        /// <summary>
+        /// Seconds the current wait has lasted so far.
+        /// </summary>
+        float showElapsed = 0f;
+
         /// <summary>
         /// After RegisterButton this refers to the UIRuntimeComponents button list itself, so
         /// removals and the final Clear change that list.
@@ -169,7 +198,9 @@
                 Animator ani = this.gameObject.GetComponent<Animator>();
                 if (ani == null)
                 {
-                    // Without an Animator, no close is scheduled and the popup stays open.
+                    // Without an Animator there is no animation to time the close by, so the popup
+                    // stays open until the player taps it.
+                    StartCoroutine(CloseByTime(float.PositiveInfinity));
                     return;
                 }
 
@@ -188,7 +219,8 @@
         }
 
         /// <summary>
-        /// After waiting `time`, it flies toward the settlement page if one is open. It then waits
+        /// After waiting `time`, which a tap can cut short unless `destroyAniImmediate` is set, it
+        /// flies toward the settlement page if one is open. It then waits
         /// 0.61s, just past the 0.6s tweens, before closing. The close happens whether or not the
         /// page was found.
         /// </summary>
@@ -202,7 +234,19 @@
                 Destroy(ani);
             }
 
-            yield return WaitForTimeMgr.Instance.GetWaitForSeconds(time);
+            if (destroyAniImmediate)
+            {
+                // The popup is already hidden here, so there is nothing for a tap to skip.
+                yield return WaitForTimeMgr.Instance.GetWaitForSeconds(time);
+            }
+            else
+            {
+                yield return StartCoroutine(WaitForTimeOrSkip(time));
+                if (isSkipRequested)
+                {
+                    SettleAnimation(ani, time - showElapsed);
+                }
+            }
 
             IUIJiesuanPopDfGift jiesuanView = GetJiesuanPage();
             if (jiesuanView != null)
@@ -222,8 +266,70 @@
 
             yield return WaitForTimeMgr.Instance.GetWaitForSeconds(0.61f);
             CloseView();
-            // showEffect is true only for the animated path: 3.4 > 0.8, while 0.001 gives false.
+            // showEffect depends on the requested time, not on the elapsed one, so a skipped popup
+            // still reports true: 3.4 and the open-ended wait are above 0.8, while 0.001 gives false.
             AfterPopDFGiftView(time > 0.8f);
+        }
+
+        /// <summary>
+        /// Waits `time` seconds or until a tap is accepted, whichever comes first. An infinite
+        /// `time` waits for the tap alone.
+        /// </summary>
+        IEnumerator WaitForTimeOrSkip(float time)
+        {
+            showElapsed = 0f;
+            isSkipRequested = false;
+            isWaitingToFly = true;
+
+            while (showElapsed < time && !isSkipRequested)
+            {
+                yield return null;
+                showElapsed += Time.deltaTime;
+            }
+
+            isWaitingToFly = false;
+        }
+
+        /// <summary>
+        /// Runs the Animator through the `remaining` seconds that a skip cut off, so the popup flies
+        /// from the pose it would have reached without the skip.
+        /// </summary>
+        void SettleAnimation(Animator ani, float remaining)
+        {
+            // This also covers the open-ended wait, whose remaining time is infinite.
+            if (ani == null)
+            {
+                return;
+            }
+
+            // Small slices let the Animator follow a transition on the way, as it would frame by
+            // frame.
+            while (remaining > 0f)
+            {
+                ani.Update(Mathf.Min(SettleStep, remaining));
+                remaining -= SettleStep;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running wait early. Taps inside SkipLockTime are dropped, not remembered.
+        /// </summary>
+        void RequestSkip()
+        {
+            if (!isWaitingToFly || showElapsed < SkipLockTime)
+            {
+                return;
+            }
+
+            isSkipRequested = true;
+        }
+
+        /// <summary>
+        /// Receives taps on the popup that no child button has handled.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            RequestSkip();
         }
 
         public void SetView()
@@ -236,6 +342,10 @@
             if (mButton.HasBeenClicked()) return;
             switch (mButton.eventID)
             {
+                default:
+                    // A button takes the tap away from the popup, so it has to pass the skip on.
+                    RequestSkip();
+                    break;
             }
         }
 
